A read-only root job error carries a fixed message and the failing SQL, but never says which root job refused the operation. Code that raises it should be able to supply the job's name optionally, and handlers should be able to read it back, including after serialization. Existing ways of raising it, and the message text, must stay the same.

RootJobIsReadOnlyException is built from an inner exception and a command text, and it hands Resources.RootJobReadOnly to the base class as the message. That resource takes no arguments here, so every instance reads the same whichever root job was involved. A handler that wants to tell the user which job is locked has to recover that from somewhere else, or guess it from the SQL, which need not contain a job name at all.

I want the name as a separate, optional piece of information, not worked into the message. Formatting it into the text would need a changed resource string and would alter what users see today. A third public constructor that takes the name after the command text and chains to the existing two-argument one keeps the message and command text handling in one place. The database factory that raises this exception passes either the inner exception alone or the inner exception plus the command text, so both calls keep resolving as they do now.

The class is marked [Serializable], so a plain field would be lost unless it were written and read back explicitly, and reading a new mandatory entry would fail on data serialized without it. The Data dictionary that System.Exception already provides travels with the exception's own serialized state, so I store the name there under a key prefixed with the class name, to avoid clashing with entries other code may add. The property reads that entry with an as cast, which gives null when nothing was stored. The cost is that the entry is also visible to anyone enumerating Data, which seems harmless and even useful to code that dumps it.

Take an inner exception ex and the command text "UPDATE T SET A = 1". Today that pair yields the fixed message and no job name; afterwards it yields the same message, and RootJobName is null. Adding "Road North" as a third argument leaves the message alone and makes RootJobName return "Road North". Passing null as the name also reads back as null, so a caller unsure of the name need not branch. Tests should pin down those three cases, plus a serialization round trip that preserves the name. Callers that know the job still have to be moved to the new constructor separately.

@@ -10,6 +10,17 @@
     [Serializable]
     public class RootJobIsReadOnlyException : JobIsReadOnlyException
     {
+        // The name is kept in Exception.Data, which is serialized together with the exception.
+        private const string RootJobNameKey = "RootJobIsReadOnlyException.RootJobName";
+
+        /// <summary>
+        /// Gets the name of the root job that refused the operation, or null if it was not specified.
+        /// </summary>
+        public string RootJobName
+        {
+            get { return Data[RootJobNameKey] as string; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RootJobIsReadOnlyException"/> class with a specified error message and inner exception.
         /// </summary>
@@ -22,6 +33,17 @@
         /// <param name="innerException">The exception that is the cause of the current exception. If the <i>innerException</i> parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         /// <param name="commandText">SQL Statement causing the exception.</param>
         public RootJobIsReadOnlyException(System.Exception innerException, string commandText) : base(Resources.RootJobReadOnly, innerException, commandText) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RootJobIsReadOnlyException"/> class with a specified inner exception, SQL statement and root job name.
+        /// </summary>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        /// <param name="commandText">SQL Statement causing the exception.</param>
+        /// <param name="rootJobName">Name of the root job that refused the operation, or null if it is not known.</param>
+        public RootJobIsReadOnlyException(System.Exception innerException, string commandText, string rootJobName) : this(innerException, commandText)
+        {
+            Data[RootJobNameKey] = rootJobName;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RootJobIsReadOnlyException"/> class with a specified error message and inner exception.
